The example always prints just the Subject and To header of each pickup-folder message, and it stops with an exception when a message lacks one. I want to name on the command line which headers to print, such as Cc, Reply-To or Date, so I can check them without opening every .eml file. With no arguments, the output should stay as it is today. A header that a message lacks should print as absent instead of ending the run.

The last loop reads each pickup-folder message up to its first empty line. It then prints `headers.First(h => h.StartsWith("Subject: "))` and the same lookup for "To: ", joined by "  |  ". Both names are fixed in that one line. To check the From, Cc, Reply-To or Date headers the notifier writes, someone has to edit the program or open the files by hand. `First` also throws on a header that is missing. That is fine for Subject and To, but it would end the run for optional headers like Cc.

The simplest input is the top-level `args` array, which a program made of top-level statements already has. When it is empty, the list of names falls back to Subject and To, so a plain run behaves as before. I keep the lookup as it is now, a header line starting with the name followed by ": ". Each result is found with `FirstOrDefault`, and a missing one becomes "Name: (none)". The parts are joined with the same "  |  " separator. I don't add a separate flag syntax or an option to print bodies. The remaining arguments have no other use, so reading them all as header names is the least surprising choice.

A message that has every default header gets a byte-identical line. Take a message with "Subject: Approval requested" and "To: bob@example.test". With no arguments it prints "Subject: Approval requested  |  To: bob@example.test", both before and after the change. Run with arguments Subject Cc, and the same message gives "Subject: Approval requested  |  Cc: (none)". The present code cannot produce that output at all. One behaviour does change for callers: a message without Subject or To used to throw, and now it prints "Subject: (none)" or "To: (none)" instead. The comment beside `TakeWhile` that promised the throw must change, and so must the file's opening summary, which says Subject and To are what gets printed.

Matching stays case-sensitive, as it is today, so the user must spell "Cc" the way the mail writer does. Folded continuation lines are still not joined, as before. A test should pin three things: a run without arguments gives the old line for a normal message, a named header that is present is printed in full, and an absent header prints as "(none)" without an exception.

@@ -2,7 +2,8 @@
  * Runs one change-management scenario against a fresh database in a new temporary folder. It adds
  * users and a work order with plain SQL, saves a two-reviewer policy, then matches and applies a
  * policy. It approves every decision, prints the preview, re-reads the request and notifies. Last,
- * it prints the Subject and To headers of each pickup-folder message, oldest write first.
+ * it prints the headers named on the command line (Subject and To when none are named) of each
+ * pickup-folder message, oldest write first; a header a message lacks prints as "(none)".
  */
 using System;
 using System.IO;
@@ -67,10 +68,13 @@
 requestForChange = changeManagement.GetRequestForChange(session, requestForChange.Id);
 new ChangeManagementNotifier(session, new FromAddress("helpdesk@example.test", "Help Desk"), false, matchingPolicy, requestForChange).Notify();
 
+// Header names come from the command line, such as "Subject Cc Reply-To"; with none, Subject and To.
+string[] headerNames = args.Length > 0 ? args : new[] { "Subject", "To" };
 foreach (string mail in Directory.GetFiles(Email.PickupDirectory, "*.eml").OrderBy(File.GetLastWriteTimeUtc))
 {
-    // A message's headers end at its first empty line, so TakeWhile stops before the body; First
-    // throws when a file lacks a Subject or To header.
+    // A message's headers end at its first empty line, so TakeWhile stops before the body; a
+    // named header the message lacks prints as "(none)" instead of stopping the run.
     string[] headers = File.ReadLines(mail).TakeWhile(line => line.Length > 0).ToArray();
-    Console.WriteLine(headers.First(h => h.StartsWith("Subject: ")) + "  |  " + headers.First(h => h.StartsWith("To: ")));
+    Console.WriteLine(string.Join("  |  ", headerNames.Select(name =>
+        headers.FirstOrDefault(h => h.StartsWith(name + ": ")) ?? name + ": (none)")));
 }
